Helpers can leave the grid in several ways, and they do not agree with each other. A squeezed helper gives its drag back even when it has already done so. It can also be squeezed twice, and the same goes for exploding it. An exploded helper keeps shooting. If it has no sprite parts, it never leaves its slot at all. A fire on a helper outlives the helper. A second fire orphans the first one.

Whichever way a helper leaves, it should stop shooting and burning. It should free its slot and drag exactly once, and it should take its fire with it.

Today there are three ways for a placed helper to give back its drag and its markSlot entry. Falling does it behind the isChangeNumberDrag flag. The subclass SetTimeEat overrides do it too, and the field's comment says they consult the same flag. BeSqueeze does it unconditionally: it calls canvasController.ChangeNumbCanDrag(1) and removes row + col * SlotManager.NUMB_ROW without looking at isChangeNumberDrag or setting it. So the "one allowed drag back" promised in the file header only holds if every path agrees, and BeSqueeze does not.

Take a helper at row 2, col 3. Suppose a fire countdown or an eating zombie has already driven its SetTimeEat to the point where the override gave the drag back. If a squeezing zombie then calls BeSqueeze before the object is gone, the count rises by 2 for one helper. BeSqueeze itself also lacks any guard against repetition. Within the 1-second Destroy delay a second caller can squeeze again and add yet another drag. Either way the player ends up with more drags than helpers removed.

BeExplosion has its own problems. It never clears startShoot, yet zombies check help.startShoot when deciding what to do about a helper. An exploding helper whose parts are already falling therefore still counts as an active shooter. Worse, if RecursiveExplosion finds no leaf with a SpriteRenderer, body stays empty. Then no Falling coroutine starts, nothing frees the slot, nothing gives the drag back, and nothing destroys the helper. It sits in its slot forever, blackened or not.

A second BeExplosion, or a BeSqueeze after an explosion, also goes badly. After the first explosion the parts have parent null, so a second RecursiveExplosion walks a childless root and may add the root itself to body. A squeeze after an explosion schedules Destroy of the root in 1 second. The Falling coroutines run on that root and die with it, so the detached parts are never destroyed.

The fire handling has two more gaps. FireBurn overwrites fireBurn, zombieBurnFire and countDownFire without stopping an earlier countdown. Say zombie A sets the helper on fire and zombie B does it again. Both coroutines now check zombieBurnFire, which is B, so when B dies the first coroutine destroys fireBurn, which is B's fire, and stops countDownFire, which is B's coroutine. A's fire object is left in the scene with nothing that will ever destroy it. The other gap: when the helper leaves through squeeze, explosion or being eaten, the fire object was positioned at tranPosBurn but never parented. The coroutine that would destroy it dies with the helper, so the fire stays on the empty tile.

I want one notion of "this helper is leaving" that every exit honours. There are two flags because there are two separate facts. isChangeNumberDrag already means "the drag has been given back" and is shared with the subclasses, so I keep its meaning. I route all giving-back through one protected method, ReleaseSlot, that checks and sets it. Falling's inline block becomes a call to it, and BeSqueeze calls it instead of doing the work unconditionally. Subclasses can call it too, though I leave their overrides alone.

The second fact is "the helper has started to be flattened or broken apart". That needs a new private flag, isLeavingGrid. BeSqueeze and BeExplosion check it first and return if it is set, so whichever comes first wins and later calls are ignored. I do not reuse isLive for this. Subclasses probably read isLive in their shooting and eating code, and changing when it turns false would alter their behaviour in ways I cannot vouch for.

I considered folding the squeeze and explosion guards into isChangeNumberDrag. That would be wrong. Eating sets that flag through SetTimeEat, and an eaten helper that is later exploded should still break apart visually. Only a second flattening or breaking is the harm. Keeping the flags apart also means an explosion does not give the drag back until its parts land, which preserves the present timing of Falling.

For the fire I add StopFireBurn. If a countdown is running it stops it, destroys the fire object if there is one, and clears all three fields. FireBurn calls it before taking a new fire, so the second fire replaces the first instead of orphaning it. If the helper is already leaving, FireBurn destroys the incoming fire and returns. Otherwise a new countdown would keep calling SetTimeEat on a helper that is being squeezed or blown apart.

BeSqueeze and BeExplosion call StopFireBurn as part of leaving. Inside CountDownTime, the end-of-fire branch now clears the fields itself and uses yield break rather than StopCoroutine on its own stored handle. That handle was exactly what a second FireBurn could swap out from under it.

The eaten path ends in the subclass destroying the helper, which the base class does not see. For it I add a protected virtual OnDestroy that destroys a still-present fireBurn. A subclass that declares its own OnDestroy would shadow it, so that probably still has to be checked across the helper classes. At worst such a subclass keeps today's behaviour there.

BeExplosion now sets startShoot to false, as BeSqueeze already does, so zombies stop treating the exploding helper as a working shooter. This is a visible change for zombie code that reads startShoot, and it is intended. When body comes back empty after RecursiveExplosion, the helper calls ReleaseSlot at once. It then destroys itself after 1.5 seconds, the same wait the fallen parts get, so the tile does not stay blocked.

Edge cases I check as I go. Several Falling coroutines land and each calls ReleaseSlot; only the first gives anything back. StopFireBurn called with nothing burning does nothing. The end-of-fire branch clears zombieBurnFire after the check, and StopFireBurn is never called from inside the coroutine, so the check cannot meet a cleared field mid-loop. OnDestroy after a normal end of fire finds fireBurn null. The call sites that squeeze or explode a helper keep compiling unchanged, since the public signatures are the same.

A test should pin down the counts. For a single helper, BeSqueeze twice should raise the drag count by exactly 1 instead of 2. SetTimeEat giving the drag and then BeSqueeze should also total 1. An explosion of a helper with no sprite leaves should free its markSlot key and remove the object after 1.5 seconds. Two consecutive FireBurn calls should leave exactly one fire object in the scene. Squeezing or exploding a burning helper should destroy its fire right away. The header and field comments need to say all this, because they currently describe a guarantee the code does not keep.

@@ -3,8 +3,10 @@
  * caches the scene managers, and DragHelp calls InitWhenHitGround at placement, which stores row,
  * col and order, sets startShoot and hands over to the subclass's StartWhenHitGround. A helper can
  * leave the grid through the subclass's SetTimeEat, through BeSqueeze, or through BeExplosion and
- * Falling; these give one allowed drag back and remove the helper's markSlot entry. FireBurn
- * drives SetTimeEat from a timer while a burning zombie lives.
+ * Falling; all of them give the allowed drag back and remove the helper's markSlot entry through
+ * ReleaseSlot, which does so only once. BeSqueeze and BeExplosion act only on the first call to
+ * either, stop shooting and put out any fire. FireBurn drives SetTimeEat from a timer while a
+ * burning zombie lives; a new fire replaces an old one, and a fire never outlives its helper.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +73,16 @@
 	private float yStopFalling;
 
 	/// <summary>
-	/// Set when the helper has given its drag back, so Falling and the SetTimeEat overrides do not
-	/// give it twice.
+	/// Set when the helper has given its drag back, so Falling, BeSqueeze and the SetTimeEat
+	/// overrides do not give it twice. ReleaseSlot checks and sets it.
 	/// </summary>
 	protected bool isChangeNumberDrag;
+
+	/// <summary>
+	/// Set by the first of BeSqueeze or BeExplosion; later calls to either are ignored so the
+	/// helper is flattened or broken apart only once.
+	/// </summary>
+	private bool isLeavingGrid;
 
 	/// <summary>
 	/// Subclasses such as FireShooter call this from Start; the managers, body list and isLive are
@@ -127,10 +135,19 @@
 	}
 
 	/// <summary>
-	/// The coroutine is kept so CountDownTime can stop itself once the burning zombie is dead.
+	/// The coroutine is kept so StopFireBurn can stop it. A second fire replaces the first, whose
+	/// countdown is stopped and whose object is destroyed; a helper already leaving the grid does
+	/// not take the fire, which is destroyed at once.
 	/// </summary>
 	public void FireBurn(GameObject _fireBurn, GeneralZombie _zombieBurnFire)
 	{
+		if (isLeavingGrid) {
+			Destroy(_fireBurn);
+			return;
+		}
+
+		StopFireBurn();
+
 		this.fireBurn = _fireBurn;
 		this.zombieBurnFire = _zombieBurnFire;
 			
@@ -156,8 +173,50 @@
 			//lost when zombie isdie or time count down
 			if (!zombieBurnFire.IsLive()) {
 				Destroy(fireBurn);
-				StopCoroutine(countDownFire);
+				fireBurn = null;
+				zombieBurnFire = null;
+				countDownFire = null;
+				yield break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a running fire countdown and destroys its fire, if the helper is burning.
+	/// </summary>
+	protected void StopFireBurn()
+	{
+		if (countDownFire != null) {
+			StopCoroutine(countDownFire);
+			countDownFire = null;
+		}
+		if (fireBurn != null) {
+			Destroy(fireBurn);
+			fireBurn = null;
+		}
+		zombieBurnFire = null;
+	}
+
+	/// <summary>
+	/// Gives the helper's drag back and frees its markSlot entry, once for the helper's life.
+	/// </summary>
+	protected void ReleaseSlot()
+	{
+		if (isChangeNumberDrag) {
+			return;
+		}
+		isChangeNumberDrag = true;
+		canvasController.ChangeNumbCanDrag(1);
+		DragHelp.markSlot.Remove(row + col * SlotManager.NUMB_ROW);
+	}
+
+	/// <summary>
+	/// A fire still burning when the helper is destroyed, for example after being eaten, goes with it.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (fireBurn != null) {
+			Destroy(fireBurn);
 		}
 	}
 
@@ -168,20 +227,42 @@
 	/// <returns>The squeeze.</returns>
 	public void BeSqueeze()
 	{
-		// The helper is flattened to 15% height, stops shooting, frees its slot at once and is
-		// destroyed after 1 second.
+		// The helper is flattened to 15% height, stops shooting and burning, frees its slot at once
+		// unless that was done already, and is destroyed after 1 second. A helper already squeezed
+		// or exploded is left alone.
+		if (isLeavingGrid) {
+			return;
+		}
+		isLeavingGrid = true;
+
 		transform.localScale = new Vector3(1, 0.15f, 1);
 		startShoot = false;
-		canvasController.ChangeNumbCanDrag(1);
-		DragHelp.markSlot.Remove(row + col * SlotManager.NUMB_ROW);
+		StopFireBurn();
+		ReleaseSlot();
 
 		Destroy(this.gameObject, 1);
 	}
 
 	public void BeExplosion()
 	{
+		// Only the first of BeSqueeze or BeExplosion acts; the helper stops shooting and burning.
+		if (isLeavingGrid) {
+			return;
+		}
+		isLeavingGrid = true;
+		startShoot = false;
+		StopFireBurn();
+
 		//checkChild
 		RecursiveExplosion(this.gameObject.transform);
+
+		// With nothing to fall, the helper frees its slot at once and goes after the same 1.5 s
+		// that fallen parts wait.
+		if (body.Count == 0) {
+			ReleaseSlot();
+			Destroy(this.gameObject, 1.5f);
+			return;
+		}
 
 		// Detached parts fall on their own and outlive the helper's root.
 		for (int i = 0; i < body.Count; i++) {
@@ -209,11 +290,7 @@
 
 
 		//reduce
-		if (!isChangeNumberDrag) {
-			isChangeNumberDrag = true;
-			canvasController.ChangeNumbCanDrag(1);
-			DragHelp.markSlot.Remove(row + col * SlotManager.NUMB_ROW);
-		}
+		ReleaseSlot();
 		yield return new WaitForSeconds(1.5f);
 
 		for (int i = 0; i < body.Count; i++) {
